CreateInputFile writes out the upload part-count rule twice, once for files without a hash and once for files with one. Both copies also work out a part size that never reaches the descriptor. In getMessageMediaFromInputMediaWithDoc, cases 1, 2 and 9 each assemble the same local photo media by hand, differing only in the id and access hash. A change to either rule could easily miss a copy, and the reader has to compare blocks to see that they agree. State each rule once and drop the unused part-size arithmetic. Every descriptor, photo and signature must stay as it is today.

Two pieces of knowledge in this class are written down more than once. The first is how many parts a file has when it is uploaded. The second is what a photo looks like locally before the server has said anything about it. Neither copy is wrong today, but both are the sort of rule that someone will want to adjust, and nothing in the code ties the copies together.

In CreateInputFile the branch on hash decides between an InputFileBig and an InputFileEntry. That is the only real difference, apart from the hash string that the entry carries. Yet each branch repeats the whole calculation: divide the length by 65536, add one if there is a remainder, then compare with 3000 and build a pair of part count and part size. The comments even say that the second branch follows the same rule as the first, which admits that the reader has to check it.

The pair is the more misleading half. Item2, the part size, is computed through a nested condition with divisors 2999 and 3000, and then nothing reads it. Both constructors take only Item1. A reader who meets that arithmetic reasonably assumes that it affects the upload, when all it produces is a number that goes out of scope. I want it gone rather than moved, because moving it into a shared place would give dead work a more official look.

So I compute the part count once, before the branch, through a small private method that takes the length and returns an int. It keeps the division and the remainder check, then caps the value at 3000 with System.Math.Min. The branches shrink to choosing the descriptor type and filling it in. The cast to int moves into that method, next to the cap that makes it safe for large files.

I consider merging further, so that the branch disappears too, but the two descriptors are different union cases with different constructors. An if with two short arms is the clearest way to say that. I also consider lifting the existing block above the if unchanged, which removes the duplication but keeps the unused part size and the tuple. A named method with one return value reads better and gives the rule a place for its explanation.

A worked example for the ordinary range: a length of 200,000 leaves a remainder of 3,392 after division by 65536. Under the present lines parts1 becomes 3 + 1 = 4, the comparison with 3000 passes, the pair is (4, 65536), and the descriptor gets 4. Under the new lines the quotient is 3, the remainder check raises it to 4, the minimum of 4 and 3000 is 4, and the descriptor gets 4.

For the capped range I take 300,000,000. The present lines get 4,578 parts after rounding up, go past the limit, work out a part size of 100,000, store the pair (3000, 100000) and use only the 3000. The new lines get the same 4,578 and cap it to 3000 directly. With 300,000,001 the present code goes through the 2999 divisor instead, and the descriptor is still 3000 either way.

The edges agree as well. A length of 0 gives 0 parts both before and after. A length of 196,608,000 is exactly 3000 parts, which the present comparison lets through with less-than-or-equal and which the minimum leaves alone. One byte more rounds up to 3001 and comes back as 3000. The link name is still read before anything else, so a null link fails at the same point as now.

One thing deserves a check, though it is not altered here. Whatever sends the bytes has to slice the file so that it matches the announced count, including above the cap. That code probably works out its own part size, since CreateInputFile never hands one out. I leave a remark beside the count that the descriptors carry no part size, so that nobody looks for it there.

The photo side has the same shape. Case 1 and case 9 both take an id from rndId, falling back to 0, and then build a PhotoEntry with access hash 0, an empty file reference, the current Unix timestamp and no sizes. They wrap it in an option, then in a MessageMediaPhoto whose second argument is None, then in another option. Case 2 does exactly this with the id and access hash of the referenced photo. Only those two values vary among the three.

I therefore give that construction its own private method, with the id and the access hash as parameters. Case 1 and case 9 pass their id and 0L, while case 2 passes wrappedPhoto.Id and wrappedPhoto.AccessHash. With an rndId of 42, both the present and the new lines give a photo with id 42 and access hash 0 for cases 1 and 9; with no rndId the id is 0. For a referenced photo with id 7 and access hash 99, case 2 gives 7 and 99 in both versions.

I keep the cases separate rather than letting 1 and 9 share a body. They stand for different kinds of input media, the switch reads in numeric order, and each case has its own comment, which remains true. Case 2 also keeps its type check on InputPhotoEntry, so any other photo id still falls through to the null return. The timestamp is still taken on each call, so nothing is shared between messages.

Nothing changes for the rest of the program. CreateInputFile is called with the temporary id, link, length, hash and a null unit, and getMessageMediaFromInputMediaWithDoc with the document, the input media and the random id; both signatures stay as they are. The two new methods are private, so they add nothing for others to rely on. The summary of CreateInputFile does need rewording, because it says that both branches compute the count, and that stops being true.

If tests are written around this, they should pin the part count for 0, 65,536, 65,537, 200,000, 196,608,000 and 196,608,001, each with and without a hash, and check that the two descriptors agree. For the photos, a test should compare the id and access hash in cases 1, 2 and 9, with and without rndId, and confirm that the sizes and file reference are empty. The date is best checked as a range around the current time, since it comes from the clock.

@@ -32,93 +32,45 @@
         }
 
         /// <summary>
-        /// Builds an upload descriptor from a file's length and optional hash. The part count is
-        /// ceil(length / 65536), capped at 3000. Both branches compute the count the same way; only
-        /// the descriptor type differs. The descriptor is fully built before the async is created,
+        /// Number of upload parts for a file: ceil(length / 65536), capped at 3000. For example,
+        /// length 200,000 gives 4, length 0 gives 0, and anything above 196,608,000 gives 3000.
+        /// The upload descriptors carry only this count, not a part size.
+        /// </summary>
+        private static int CountUploadParts(long length) {
+            long parts = length / 65536L;
+            // A remainder of any size needs one more, shorter part.
+            if (length % 65536L != 0L) {
+                parts++;
+            }
+            // The count is at most 3000, so the int cast cannot overflow.
+            return (int) System.Math.Min(parts, 3000L);
+        }
+
+        /// <summary>
+        /// Builds an upload descriptor from a file's length and optional hash. The part count comes
+        /// from CountUploadParts and is the same with or without a hash; only the descriptor type
+        /// differs. The descriptor is fully built before the async is created,
         /// so the returned async just hands it back when started.
         /// </summary>
         internal static Microsoft.FSharp.Control.FSharpAsync<MtProto.Api.Scheme.Common.InputFile> CreateInputFile(long temporaryId, Messenger.Shared.Storage.Types.FileLink link, long length, Microsoft.FSharp.Core.FSharpOption<string> hash, Microsoft.FSharp.Core.Unit unitVar) {
             string name = link.Name;
             MtProto.Api.Scheme.Common.InputFile file;
-            long parts;
+            int parts = CountUploadParts(length);
             // F# represents None as null, so a missing hash gives an InputFileBig with no hash,
             // and Some gives an InputFileEntry carrying the hash string.
             if (hash == null) {
                 long id = temporaryId;
-                long parts1;
-                // Rounds up to whole 64 KiB parts. For example, length 200,000 leaves remainder
-                // 3,392, so 200,000 / 65536 = 3 and one more part gives 4. A length of 0 gives 0
-                // parts.
-                if (length % 65536L != 0L) {
-                    long fileSize = length;
-                    parts1 = fileSize / 65536L + 1L;
-                } else {
-                    long fileSize = length;
-                    parts1 = fileSize / 65536L;
-                }
-                parts = parts1;
-                Tuple<long, long> patternInput;
-                // Files up to 3000 × 65536 = 196,608,000 bytes keep 64 KiB parts, so the pair is
-                // (parts, 65536), e.g. (4, 65536).
-                if (parts <= 3000L) {
-                    patternInput = new Tuple<long, long>(parts, 65536L);
-                } else {
-                    // Above the cap the count is fixed at 3000 and the part size grows instead.
-                    // 300,000,000 bytes divides evenly by 3000, giving 100,000. 300,000,001 does
-                    // not, so it is divided by 2999, giving 100,033, which leaves room for a final
-                    // shorter part.
-                    long partSize;
-                    if (length % 3000L != 0L) {
-                        long fileSize = length;
-                        partSize = fileSize / 2999L;
-                    } else {
-                        long fileSize = length;
-                        partSize = fileSize / 3000L;
-                    }
-                    patternInput = new Tuple<long, long>(3000L, partSize);
-                }
-
-                // Only Item1, the part count, goes into the descriptor. It is at most 3000, so the
-                // int cast cannot overflow.
                 file = MtProto.Api.Scheme.Common.InputFile.NewInputFileBig(
-                    new MtProto.Api.Scheme.Common.InputFileBig(id, (int) patternInput.Item1, name));
+                    new MtProto.Api.Scheme.Common.InputFileBig(id, parts, name));
             } else {
                 // Value is read only on this Some branch, since a None hash went to the branch
                 // above.
                 Microsoft.FSharp.Core.FSharpOption<string> unwrappedHash = hash;
                 string t = unwrappedHash.Value;
                 long id = temporaryId;
-                long parts1;
-                // Same part-count rule as the no-hash branch: round up to 64 KiB parts, then cap
-                // at 3000.
-                if (length % 65536L != 0L) {
-                    long fileSize = length;
-                    parts1 = fileSize / 65536L + 1L;
-                } else {
-                    long fileSize = length;
-                    parts1 = fileSize / 65536L;
-                }
-
-                parts = parts1;
-                Tuple<long, long> patternInput;
-                if (parts <= 3000L) {
-                    patternInput = new Tuple<long, long>(parts, 65536L);
-                } else {
-                    long partSize;
-                    if (length % 3000L != 0L) {
-                        long fileSize = length;
-                        partSize = fileSize / 2999L;
-                    } else {
-                        long fileSize = length;
-                        partSize = fileSize / 3000L;
-                    }
-
-                    patternInput = new Tuple<long, long>(3000L, partSize);
-                }
-
                 // Uses the same part count and name as InputFileBig, with the hash string added.
                 file = MtProto.Api.Scheme.Common.InputFile.NewInputFileEntry(
-                    new MtProto.Api.Scheme.Common.InputFileEntry(id, (int) patternInput.Item1, name, t));
+                    new MtProto.Api.Scheme.Common.InputFileEntry(id, parts, name, t));
             }
 
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
@@ -143,6 +95,25 @@
         }
 
         /// <summary>
+        /// Builds local photo media, always Some, from an id and access hash. Everything else is a
+        /// placeholder: the file reference and sizes are empty and the date is the current Unix
+        /// time.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>
+            CreateLocalPhotoMedia(long id, long accessHash) {
+            int date = Date.getUnixTimestamp();
+            MtProto.Api.Scheme.Common.PhotoSize[] sizes = new MtProto.Api.Scheme.Common.PhotoSize[0] {};
+            MtProto.Api.Scheme.Common.Photo media = MtProto.Api.Scheme.Common.Photo.NewPhotoEntry(
+                new MtProto.Api.Scheme.Common.PhotoEntry(false, id, accessHash,
+                    new byte[0] {}, date, sizes, 0));
+            Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo> photo =
+                Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo>.Some(media);
+            return Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(
+                MtProto.Api.Scheme.Common.MessageMedia.NewMessageMediaPhoto(
+                    new MtProto.Api.Scheme.Common.MessageMediaPhoto(photo, (Microsoft.FSharp.Core.FSharpOption<int>) null)));
+        }
+
+        /// <summary>
         /// Builds the local MessageMedia for an outgoing InputMedia, switching on the union Tag. It
         /// returns None (null) for cases with no local counterpart, or when a needed inner value is
         /// not an entry. doc supplies the document for the document cases, and rndId supplies the
@@ -161,16 +132,7 @@
                 // current Unix time.
                 case 1: {
                     long id = Microsoft.FSharp.Core.OptionModule.DefaultValue(0L, rndId);
-                    int date = Date.getUnixTimestamp();
-                    MtProto.Api.Scheme.Common.PhotoSize[] sizes = new MtProto.Api.Scheme.Common.PhotoSize[0] {};
-                    MtProto.Api.Scheme.Common.Photo media = MtProto.Api.Scheme.Common.Photo.NewPhotoEntry(
-                        new MtProto.Api.Scheme.Common.PhotoEntry(false, id, 0L,
-                            new byte[0] {}, date, sizes, 0));
-                    Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo> photo =
-                        Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo>.Some(media);
-                    return Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(
-                        MtProto.Api.Scheme.Common.MessageMedia.NewMessageMediaPhoto(
-                            new MtProto.Api.Scheme.Common.MessageMediaPhoto(photo, (Microsoft.FSharp.Core.FSharpOption<int>) null)));
+                    return CreateLocalPhotoMedia(id, 0L);
                 }
                 // Keeps the referenced photo's real id and access hash. The other fields are
                 // placeholders, as in case 1.
@@ -180,18 +142,7 @@
                     // with an unknown id.
                     if (photoMedia.Id is MtProto.Api.Scheme.Common.InputPhoto.InputPhotoEntry photoEntry) {
                         var wrappedPhoto = photoEntry.Item;
-                        long id = wrappedPhoto.Id;
-                        long accessHash = wrappedPhoto.AccessHash;
-                        int date = Date.getUnixTimestamp();
-                        MtProto.Api.Scheme.Common.PhotoSize[] sizes = new MtProto.Api.Scheme.Common.PhotoSize[0] {};
-                        MtProto.Api.Scheme.Common.Photo media = MtProto.Api.Scheme.Common.Photo.NewPhotoEntry(
-                            new MtProto.Api.Scheme.Common.PhotoEntry(false, id, accessHash,
-                                new byte[0] {}, date, sizes, 0));
-                        var wrappedMedia = Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo>.Some(
-                            media);
-                        return Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(
-                            MtProto.Api.Scheme.Common.MessageMedia.NewMessageMediaPhoto(
-                                new MtProto.Api.Scheme.Common.MessageMediaPhoto(wrappedMedia, (Microsoft.FSharp.Core.FSharpOption<int>) null)));
+                        return CreateLocalPhotoMedia(wrappedPhoto.Id, wrappedPhoto.AccessHash);
                     }
                     return null;
                 }
@@ -309,18 +260,7 @@
                 // date is the current time.
                 case 9: {
                     long id = Microsoft.FSharp.Core.OptionModule.DefaultValue(0L, rndId);
-                    int date = Date.getUnixTimestamp();
-                    MtProto.Api.Scheme.Common.PhotoSize[] sizes = new MtProto.Api.Scheme.Common.PhotoSize[0] {};
-                    MtProto.Api.Scheme.Common.Photo media = MtProto.Api.Scheme.Common.Photo.NewPhotoEntry(
-                        new MtProto.Api.Scheme.Common.PhotoEntry(false, id, 0L,
-                            new byte[0] {}, date, sizes, 0));
-                    Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo> photo =
-                        Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.Photo>.Some(media);
-                    var wrappedMedia =
-                        Microsoft.FSharp.Core.FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(
-                            MtProto.Api.Scheme.Common.MessageMedia.NewMessageMediaPhoto(
-                                new MtProto.Api.Scheme.Common.MessageMediaPhoto(photo, (Microsoft.FSharp.Core.FSharpOption<int>) null)));
-                    return wrappedMedia;
+                    return CreateLocalPhotoMedia(id, 0L);
                 }
                 // Like case 8, but maps doc through DocumentEntryAltMapper.
                 case 10: {
